When a guide's totals look wrong, the base class gives no clue why. The consistency checks answer only true, without saying which procedure or expense fails or by how much. A missing total does not say whether the collection was absent or empty, and a total of 0 for an expense code does not say that nothing matched. We want diagnostic output that names the guide type, the collection and, for a failed check, the first offending item with its figures. Return values and exceptions must stay exactly as they are.

The two consistency checks multiply quantity, unit value and reduction factor for each item and compare the product with ValorTotal, using a tolerance of half a cent. All of that arithmetic happens inside a lambda given to Any, so the moment an item fails, the figures that prove it are thrown away and only a true comes out. Whoever gets that answer has to repeat the calculation by hand over every item to find the culprit.

The totals have a quieter version of the same problem. ValorTotalProcedimentos and ValorTotalDespesas return null both when the collection is null and when it has no items. ValorTotalPorCodigoDespesa returns null for a null collection but 0 when no item carries the requested code, because Sum over nothing is 0. Each of these outcomes is legitimate, yet they point to different causes: a guide that was never filled in, a guide that is really empty, or a code that does not match because of its exact spelling.

The results themselves are a contract I want to leave alone. Throwing, returning a richer object or adding an out parameter would all force callers to change for the sake of troubleshooting. A side channel fits better, and System.Diagnostics.Trace is the natural one: it is in the standard library, it needs nothing passed into an abstract class that concrete guides inherit from, and the host application decides through its listeners where the messages go. I see no logger in the code I am touching, so bringing in a logging package for this would be out of proportion.

I use two levels. An item whose total does not add up is a data inconsistency, so it goes out as a warning. An absent or empty collection, or a code that matches nothing, can be perfectly normal for a given guide, so those go out as information. A host that only wants the inconsistencies can then filter by level. I deliberately do not trace guide types a method does not handle, because that outcome depends only on the type and would repeat for every such guide without telling anybody about its data.

The type name in the messages has to be the full one. There are concrete GuiaSPSADT and GuiaResumoInternacao classes for several TISS versions, all deriving from this base, so the simple name would not tell them apart. Their namespaces probably follow the version folders, which makes FullName enough to separate them. For procedures I also report the property name held in nomePropriedade, since it is the same variable the value was read through and so cannot drift from what was really inspected.

For the checks, the calculation moves into one private method, ItemComTotalInvalido, that receives the four figures and the position, applies the half-cent rule and traces when it is broken. Placing a trace call inside each existing lambda would mean turning both into block bodies with the same locals and the same message twice. The reflection reads stay where they are, because the two checks differ there: procedures unbox QuantidadeExecutada as short and expenses unbox it as decimal. The short converts implicitly to the decimal parameter, just as it already does in the multiplication, so the product is the same.

The order and laziness of the checks matter as well. Any stops at the first failing item today, so a later item whose property would fail to unbox is never read. Select with an index followed by Any keeps that behaviour, because Select produces one result at a time. The price is that only the first offending item is traced, not all of them. Reporting every one would mean reading past the point where the method now stops, and that could raise exceptions that do not occur today. The first item is enough to start from, and once it is corrected the next check reveals the next one.

Take an expense with quantity 2.5, unit value 4.00, factor 1.00 and ValorTotal 10.50, second in its list after a correct one. The product is 10, the difference is 0.50, and the current code answers true and nothing more. The new code still answers true, and also warns that item 2 of OutrasDespesas has ValorTotal 10.50 against a calculated 10.00000, followed by the three factors. The extra zeros come from decimal keeping the scale of its operands; I leave them, since rounding in a diagnostic could hide the very fraction that matters. With ValorTotal at 10.00, the answer is false and nothing is traced.

The boundary needs care because I invert the condition. An item is flagged today when the absolute difference is greater than 0.005, so the method returns false when it is less than or equal to 0.005. A difference of exactly 0.005 therefore still passes, and decimal arithmetic has no NaN to break the equivalence.

For the expense code, suppose the list holds codes "02" and "03" and the caller asks for "2". The result is 0 before and after, but now an information message says that no item of OutrasDespesas has CodigoDespesa '2'. This needs an Any over the filtered sequence before the Sum, so the source is enumerated a second time. The neighbouring totals already call Count before Sum on their own sequences, so this assumes nothing new about the collections. An empty list also ends up in this message, which is accurate for it too.

In the message about missing items, a null collection is called ausente and one without items vazia. A property value that is not an IEnumerable also becomes null through the as cast and would be reported as ausente; the guide collections are probably all arrays or lists, so I accept that. The messages carry type names, property names, positions, amounts and the requested expense code, but never the item object itself, so nothing else from a guide reaches the trace output.

Tests should attach a listener that collects messages and cover a failing second item, checking that the result is true, that exactly one warning appears and that it gives position 2. They should also pin a difference of exactly 0.005 as valid and silent, a null and an empty collection giving null with different wording, and an unmatched code giving 0 with one information message. One more case is worth having: a failing first item followed by one that would throw, to fix the early stop in place.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FENTETIA.Fendarix.Comuns.Enums;
 
@@ -49,6 +50,8 @@
         // A guide with no procedures reports null, not 0.
         if (listaProcedimentos == null || listaProcedimentos.Count() == 0)
         {
+          RegistrarColecaoSemItens(nameof(ValorTotalProcedimentos), nomeClasse,
+            nomePropriedade, procedimentos);
           return null;
         }
 
@@ -78,6 +81,8 @@
         var listaDespesas = despesas?.Cast<object>();
         if (listaDespesas == null || listaDespesas.Count() == 0)
         {
+          RegistrarColecaoSemItens(nameof(ValorTotalDespesas), nomeClasse,
+            "OutrasDespesas", despesas);
           return null;
         }
         return listaDespesas.Sum(
@@ -99,6 +104,8 @@
           this, null) as IEnumerable;
         if (despesas == null)
         {
+          RegistrarColecaoSemItens(nameof(ValorTotalPorCodigoDespesa), nomeClasse,
+            "OutrasDespesas", despesas);
           return null;
         }
         // Items are matched by exact, case-sensitive string equality on CodigoDespesa; an item
@@ -108,6 +115,12 @@
             p =>
               p.GetType().GetProperty("CodigoDespesa").GetValue(p, null) as
               string == codigoDespesa);
+        if (!listaDespesas.Any())
+        {
+          Trace.TraceInformation(
+            "{0} com total 0 para {1}: nenhum item de OutrasDespesas com CodigoDespesa '{2}'.",
+            nameof(ValorTotalPorCodigoDespesa), nomeClasse.FullName, codigoDespesa);
+        }
         // Unlike ValorTotalDespesas, an empty or unmatched list is not turned into null: Sum over
         // no items returns 0.
         return listaDespesas.Sum(
@@ -138,6 +151,8 @@
 
         if (procedimentos == null)
         {
+          RegistrarColecaoSemItens(nameof(AlgumProcedimentoComTotalInvalido), nomeClasse,
+            nomePropriedade, procedimentos);
           return null;
         }
 
@@ -146,17 +161,17 @@
         // ValorTotal of 33.00 passes, while 33.01 differs by 0.01 and makes the result true.
         // QuantidadeExecutada must be a boxed short here.
         return
-          procedimentos.Cast<object>().Any(
-            p =>
-              Math.Abs(
+          procedimentos.Cast<object>().Select(
+            (p, indice) =>
+              ItemComTotalInvalido(nomeClasse, nomePropriedade, indice + 1,
               (short) p.GetType().GetProperty("QuantidadeExecutada").GetValue(
-                p, null) *
+                p, null),
               (decimal) p.GetType().GetProperty("ValorUnitario").GetValue(
-                p, null) *
+                p, null),
               (decimal) p.GetType().GetProperty("ReducaoAcrescimo").GetValue(
-                p, null) -
+                p, null),
               (decimal) p.GetType().GetProperty("ValorTotal").GetValue(p
-                , null)) > 0.005m);
+                , null))).Any(invalido => invalido);
       }
       return false;
     }
@@ -173,25 +188,59 @@
 
         if (despesas == null)
         {
+          RegistrarColecaoSemItens(nameof(AlgumaDespesaComTotalInvalido), nomeClasse,
+            "OutrasDespesas", despesas);
           return null;
         }
 
         // Same half-cent rule as for procedures, but here QuantidadeExecutada must be a boxed
         // decimal.
         return
-          despesas.Cast<object>().Any(
-            p =>
-              Math.Abs(
+          despesas.Cast<object>().Select(
+            (p, indice) =>
+              ItemComTotalInvalido(nomeClasse, "OutrasDespesas", indice + 1,
               (decimal)p.GetType().GetProperty("QuantidadeExecutada").GetValue(
-                p, null) *
+                p, null),
               (decimal)p.GetType().GetProperty("ValorUnitario").GetValue(
-                p, null) *
+                p, null),
               (decimal)p.GetType().GetProperty("ReducaoAcrescimo").GetValue(
-                p, null) -
+                p, null),
               (decimal)p.GetType().GetProperty("ValorTotal").GetValue(
-                p, null)) > 0.005m);
+                p, null))).Any(invalido => invalido);
       }
       return null;
+    }
+
+    #endregion
+
+    #region Métodos Privados de Diagnóstico
+
+    // Diagnostics name the guide by its full type name, since guide classes in different
+    // namespaces can share a simple name.
+    private static void RegistrarColecaoSemItens(string operacao, Type tipoGuia,
+      string nomePropriedade, IEnumerable colecao)
+    {
+      Trace.TraceInformation("{0} sem resultado para {1}: coleção {2} {3}.",
+        operacao, tipoGuia.FullName, nomePropriedade, colecao == null ? "ausente" : "vazia");
+    }
+
+    // Applies the half-cent rule to one item and traces the figures of an item that breaks it;
+    // posicao counts from 1.
+    private static bool ItemComTotalInvalido(Type tipoGuia, string nomePropriedade, int posicao,
+      decimal quantidade, decimal valorUnitario, decimal reducaoAcrescimo, decimal valorTotal)
+    {
+      var valorCalculado = quantidade * valorUnitario * reducaoAcrescimo;
+
+      if (Math.Abs(valorCalculado - valorTotal) <= 0.005m)
+      {
+        return false;
+      }
+
+      Trace.TraceWarning(
+        "{0}: item {1} de {2} com ValorTotal {3}, calculado {4} ({5} x {6} x {7}).",
+        tipoGuia.FullName, posicao, nomePropriedade, valorTotal, valorCalculado,
+        quantidade, valorUnitario, reducaoAcrescimo);
+      return true;
     }
 
     #endregion
